A continuation row (SOUR_CATEN -30) takes its node from the nearest earlier row that has SOUR_NODE2. If that node is zero, or has no element or no coordinate row, the continuation silently disappears from the table, even when the next row names a perfectly good node. We want such a continuation placed on the following row's node instead, so that fewer continuations go missing. Everything recorded today must stay exactly as it is, in the same order, with any newly placed continuations after it. A node must still appear only once.

The table fill gives each -30 row one node. It looks for the closest earlier row with a SOUR_NODE2 value, and only if there is no such row does it turn to a later row with SOUR_NODE. The choice between the two depends on whether an earlier row exists, not on whether the node it names can be used. That is the gap: the second source is there, but it is out of reach in the very case where the first one fails.

The failure shows up further down. Once the node is chosen, the code fetches an element touching it and its coordinate row, and it adds an entry only when both are non-null. A node of zero does not even get that far, because the body is guarded by continue_node > 0. In each of these cases the row simply adds nothing, and nobody reading the table can tell that a continuation was there.

Take a -30 row at line 10, with an earlier row at line 8 whose SOUR_NODE2 is 30, and a row at line 11 whose SOUR_NODE is 40. Suppose node 30 has an element but no coordinate row, while node 40 has both. Today continue_node becomes 30, coorrow is null, and no entry is made. With the new rule node 30 is turned down before it is accepted, the later lookup gives 40, and an entry with CONTI_NODE 40 is added, carrying the contents of the row at line 10.

The test for a usable node has to match what the recording step demands, otherwise the two would disagree. So Continuation_CanPlace asks for a node above zero, at least one element with that node as EL_FROM or EL_TO, and at least one coordinate row with that COOR_NODE. A node that passes is one for which celrow and coorrow are both found. The null checks in the recording step still have to stay, because the node from the later row is not tested beforehand and may itself lack an element or coordinates.

The less obvious part is the rule that a node is recorded only once. If I only widened the condition and kept the rows in table order, a rescued row could claim a node that a row further down records today. Say the -30 row at line 10 falls back to node 40, and another -30 row at line 20 has 40 as its nearest earlier SOUR_NODE2. Today node 40 carries the contents of line 20. In plain table order line 10 would get there first, line 20 would be skipped as a duplicate, and an entry that is correct today would change its text.

To rule that out, I handle the rescued rows last. Sorting the -30 rows on a boolean does this, since false sorts before true and OrderBy in LINQ to Objects is stable, so rows within each group keep their relative order. In the example line 20 now records node 40 as before, and line 10 then finds it taken and adds nothing. The first group resolves to the same nodes in the same sequence as today, and the second group holds only rows that add nothing today. Existing entries therefore keep their content and position, and new ones can only follow them.

I considered walking further back through earlier rows until one names a usable node. I decided against it because a more distant row probably belongs to another stretch of the line, and the continuation would then sit in the wrong place without any sign of it. The following row is already the accepted second choice when nothing precedes the continuation, so using it here extends a rule the code has rather than inventing one. I leave that lookup itself alone: it still takes the first matching later row in table order.

A few cases stay as they are. A row with no earlier SOUR_NODE2 row belongs to the first group and uses the later node exactly as now. A row whose earlier node is usable but already recorded is still skipped, and does not move on to the later node, because a repeated node is not a failed lookup. If the earlier node is unusable and no later row has SOUR_NODE, the node stays 0 and nothing is added.

The earlier-row search is now needed in two places, once to sort the rows and once to resolve them, so it becomes Continuation_EarlierRow with its ordering unchanged. It runs twice per -30 row, plus the element and coordinate scans, which should be negligible if, as is probable, a source has only a handful of continuations. All three helpers are private, and TableFill_IDF_CONTINUATIONs keeps its signature, so the call in the IDF reading step needs no change. What callers can notice is that CONTINUATION_TBLs may hold additional entries at its end.

Tests should pin the rescue for each way the earlier node can fail: a value of zero, no element, and no coordinate row. A further case should cover the contest over node 40, checking that the contents come from line 20 and that there is a single entry. Finally, a source with both ordinary and rescued rows should show the ordinary entries first, in their present order, even when the rescued row comes earlier in the source.

@@ -2,7 +2,9 @@
  * Rebuilds the continuation table from source rows whose SOUR_CATEN is -30, resolving each to a
  * node and storing that node's coordinates, pipe size and a direction vector rounded to three
  * places. The node comes from the nearest earlier row with SOUR_NODE2, else from the first later
- * row with SOUR_NODE. Size and direction come from the first element touching that node, and
+ * row with SOUR_NODE. The later row is also used when the earlier node is 0 or has no element or
+ * no coordinate row; such rows are handled last, so they never take a node that another row
+ * reaches without this fallback. Size and direction come from the first element touching that node, and
  * position from its coordinate row. Each node is recorded at most once.
  */
 using RalleTro.Extensions;
@@ -11,6 +13,30 @@
 {
     public partial class SGenM
     {
+        // Picks the closest preceding line: with SOUR_NODE2 rows at SOUR_LN 5 and 8 and
+        // the -30 row at 10, row 8 wins. Null when no preceding line has SOUR_NODE2.
+        private Tools.SOURCE_TBL Continuation_EarlierRow(Tools.SOURCE_TBL row)
+        {
+            return SOURCE_TBLs.Where(r => r.SOUR_NODE2.HasValue && r.SOUR_LN < row.SOUR_LN).OrderByDescending(r => r.SOUR_LN).FirstOrDefault();
+        }
+
+        // A continuation can only be recorded on a node that has both an element, for size and
+        // direction, and a coordinate row, for position.
+        private bool Continuation_CanPlace(int node)
+        {
+            return node > 0
+                && CII_EL_TBLs.Any(r => r.EL_FROM == node || r.EL_TO == node)
+                && CII_COOR_TBLs.Any(r => r.COOR_NODE == node);
+        }
+
+        // True when a preceding line names a node that cannot be placed, so that the node has to
+        // come from a following line instead. False when there is no such preceding line at all.
+        private bool Continuation_NeedsLaterNode(Tools.SOURCE_TBL row)
+        {
+            Tools.SOURCE_TBL s_row = Continuation_EarlierRow(row);
+            return s_row != null && !Continuation_CanPlace(s_row.SOUR_NODE2.Value);
+        }
+
         private void TableFill_IDF_CONTINUATIONs()
         {
             string sour_contents = "";
@@ -22,32 +48,37 @@
             // results.
             CONTINUATION_TBLs.Clear();
 
-            foreach (Tools.SOURCE_TBL row in SOURCE_TBLs.Where(r => r.SOUR_CATEN == -30))
+            // Rows whose preceding node cannot be placed sort last (false before true), so they
+            // only get nodes that no other row has claimed. The sort is stable, so the order is
+            // otherwise that of the source.
+            foreach (Tools.SOURCE_TBL row in SOURCE_TBLs.Where(r => r.SOUR_CATEN == -30).OrderBy(r => Continuation_NeedsLaterNode(r)))
             {
                 continue_node = 0;
-                // Picks the closest preceding line: with SOUR_NODE2 rows at SOUR_LN 5 and 8 and
-                // the -30 row at 10, row 8 wins.
-                Tools.SOURCE_TBL s_row = SOURCE_TBLs.Where(r => r.SOUR_NODE2.HasValue && r.SOUR_LN < row.SOUR_LN).OrderByDescending(r => r.SOUR_LN).FirstOrDefault();
-                if (s_row!=null)
+                Tools.SOURCE_TBL s_row = Continuation_EarlierRow(row);
+                if (s_row != null && Continuation_CanPlace(s_row.SOUR_NODE2.Value))
                 {
                     continue_node = s_row.SOUR_NODE2.Value;
 
                 }
                 else
                 {
+                    // Reached when no preceding line has SOUR_NODE2, and also when the node it
+                    // names cannot be placed.
                     s_row = SOURCE_TBLs.Where(r => r.SOUR_NODE.HasValue && r.SOUR_LN > row.SOUR_LN).FirstOrDefault();
                     if (s_row != null)
                     {
                         continue_node = s_row.SOUR_NODE.Value;
                     }
                 }
-                // The node stays 0 when neither lookup finds a row, and such rows add nothing.
+                // The node stays 0 when the preceding line gives no usable node and no following
+                // line has SOUR_NODE, and such rows add nothing.
                 if (continue_node > 0)
                 {
                     Tools.CII_EL_TBL celrow = CII_EL_TBLs.Where(r => r.EL_FROM == continue_node || r.EL_TO == continue_node).FirstOrDefault();
                     Tools.CII_COOR_TBL coorrow = CII_COOR_TBLs.Where(r => r.COOR_NODE == continue_node).FirstOrDefault();
-                    // Skipping a node that is already present keeps later -30 rows from
-                    // duplicating it.
+                    // The following line's node is not checked above, so both rows can still be
+                    // missing here. Skipping a node that is already present keeps -30 rows
+                    // handled later from duplicating it.
                     if (celrow != null && coorrow!=null && CONTINUATION_TBLs.FirstOrDefault(r=> r.CONTI_NODE == continue_node) == null)
                     {
                         // When the node is the element's start, the reference vector is negated,
